A paid order whose payment is higher than its order total, for example because of a delivery fee, cannot be signed at all. The receipt is refused because the extra charge has no VAT classification, and a caller has no way to supply one.

Let callers optionally state the VAT rate of the extra charge (19%, 7% or 0%), so that it shows up under that rate and the receipt still adds up to the full payment. Refuse unsupported rates, payments below the order total, and order totals that are zero or not whole cents. Calls that give no rate must behave exactly as today.

Today Create insists that payment.Amount equals order.TotalAmount. Anything else throws, with a message saying that extra charges need a stored VAT classification and naming a delivery fee as the example. The message describes what is missing, but the signature takes only an order and a payment, so a caller who knows the fee's VAT rate has nowhere to put it. The refusal is right as long as the rate is unknown. It becomes a gap once somebody does know it.

The smallest way to close it is an optional rate on Create, a nullable decimal called extraChargeTaxRate that defaults to null. The amount needs no parameter, because it follows from the two figures already compared: payment.Amount minus order.TotalAmount. Passing the amount as well would only create a second number that could disagree with the first. A rate stored on the order or the payment may be the better home in the long run, but that touches the domain types and probably the saved data, which is far more than this needs.

Assuming a rate, say 19% for everything above the total, is tempting because it needs no new input. I reject it: the receipt goes off for signing, and a guessed VAT class is worse than a refusal. So a difference without a rate keeps throwing the same exception with the same text, from the same position among the checks.

The split itself also has to change. At present each group's share is payment.Amount * 100m * g.Gross / order.SubtotalAmount, which is correct only because the payment and the order total are the same number. If I merely relaxed the equality, the fee would be smeared over the item groups in proportion to their gross value. The share and the count of missing cents therefore both have to start from order.TotalAmount, and the extra charge has to be added afterwards, whole, under its own rate.

Take items of 2.00 at 7% and 1.00 at 19%, no discount, and a payment of 5.50 that includes a 2.50 fee. The present code throws, since 5.50 is not 3.00. With a rate of 19 supplied, the items allocate to 200 and 100 cents, the fee brings 250, and the receipt carries REDUCED_1 with 2.00 and NORMAL with 3.50. That sums to 5.50, the amount in the payment entry.

The discounted example from the comments shows why the base matters. A 3.00 subtotal split 2.00 and 1.00 with an order total of 2.00 gives 133.33 and 66.67, and the lost cent goes to the second group, so 133 and 67. With a payment of 4.50 and the 2.50 fee at 0%, the result should be NULL 2.50, REDUCED_1 1.33 and NORMAL 0.67, if the larger part is the 7% one. Scaling by the payment instead would give 3.00 and 1.50, putting the fee under rates it does not belong to.

The fee's rate may or may not already occur among the items. I do not want two entries for the same rate, so I put the item groups and the fee into one list, group that by rate and sum the cents. Sorting by rate again gives a fee with a new rate a fixed place instead of always the last one. Without a fee the regrouping finds one entry per rate and leaves each amount as allocated. The output loop then no longer needs the index pairing between groups and allocated.

Loosening the equality removes some guarantees that came for free. As long as the two amounts match, the checks that payment.Amount is positive and has at most two decimals cover the order total too. Once they may differ, an order total of zero could come with a subtotal of zero and a division by zero, and a total with a fraction of a cent would break the whole-cent allocation. I apply both conditions to order.TotalAmount as well. When the amounts are equal this decides nothing new. It does mean that a fully discounted order with a fee is still refused, which I accept for this test panel.

Two more cases need an answer when a rate is supplied. A payment below the order total is no extra charge, so it gets its own message instead of a negative VAT line. A rate other than 0, 7 or 19 is refused even if there is no extra charge, because the mapping at the end turns everything except 19 and 7 into NULL, and a mistyped rate must not slip through as 0%. Tips stay refused as they are.

The existing callers in the workspace pass only the order and the payment, so they still compile and still refuse extra charges. One of them compares a stored file with a freshly built receipt, so whoever starts passing a rate has to pass the same one there. Tests should pin both worked examples, a fee whose rate matches an item group, the unchanged exception without a rate, an underpayment, an unsupported rate such as 16, a zero order total with a fee, and byte-identical JSON for a plain order with and without a supported rate.

@@ -1,8 +1,9 @@
 /*
  * Turns a paid order and its payment into the JSON receipt sent for signing. It first rejects any
- * case it cannot map: a different order, currency or unsupported VAT rate, a tip, extra charges,
- * or an invalid amount. It then splits the paid amount across the VAT-rate groups in whole cents,
- * and emits one payment-type entry for the full amount.
+ * case it cannot map: a different order, currency or unsupported VAT rate, a tip, extra charges
+ * without a VAT rate, or an invalid amount. It then splits the order total across the VAT-rate
+ * groups in whole cents, adds any extra charge to the group of its own rate, and emits one
+ * payment-type entry for the full amount.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,7 +14,9 @@
 
 public static class FiskalyTestReceipt
 {
-    public static string Create(Order order, Payment payment)
+    // extraChargeTaxRate classifies whatever was paid on top of the order total, for example a
+    // delivery fee. Without it, a payment that includes extra charges is rejected.
+    public static string Create(Order order, Payment payment, decimal? extraChargeTaxRate = null)
     {
         if (payment.OrderId != order.Id || order.Status != OrderStatus.Paid)
             throw new InvalidOperationException("TEST: only paid orders can be signed in this test panel.");
@@ -24,10 +27,19 @@
         if (payment.TipAmount != 0m)
             throw new InvalidOperationException("TEST: tip VAT mapping is not enabled yet; this payment has not been signed.");
 
-        // Equality with the order total means every cent paid comes from the items, so splitting
-        // by item VAT rate accounts for the whole payment.
-        if (payment.Amount != order.TotalAmount)
+        // Whatever was paid on top of the order total comes from no item, so it needs a VAT rate of
+        // its own. If there is none, splitting by item VAT rate accounts for the whole payment.
+        var extraCharge = payment.Amount - order.TotalAmount;
+
+        if (extraCharge != 0m && extraChargeTaxRate is null)
             throw new InvalidOperationException("TEST: extra charges need a stored VAT classification (for example a delivery fee).");
+
+        if (extraCharge < 0m)
+            throw new InvalidOperationException("TEST: the payment is lower than the order total; this payment has not been signed.");
+
+        // Checked even without an extra charge, so that a wrong rate never ends up as "NULL".
+        if (extraChargeTaxRate is not null and not 0m and not 7m and not 19m)
+            throw new InvalidOperationException("TEST: extra charges need a supported VAT rate: 19%, 7% or 0%.");
 
         if (order.Items.Count == 0 ||
             order.Items.Any(x => x.Quantity <= 0 || x.UnitPrice < 0 || x.TaxRate is null or not 0m and not 7m and not 19m))
@@ -35,6 +47,8 @@
 
         if (payment.Amount <= 0 ||
             decimal.Round(payment.Amount, 2) != payment.Amount ||
+            order.TotalAmount <= 0 ||
+            decimal.Round(order.TotalAmount, 2) != order.TotalAmount ||
             order.DiscountPercentage < 0 ||
             order.DiscountPercentage > 100)
             throw new InvalidOperationException("TEST: invalid payment amount or discount.");
@@ -59,18 +73,18 @@
             })
             .ToList();
 
-        // Each group's share of the paid cents is proportional to its gross value in the subtotal,
+        // Each group's share of the order total is proportional to its gross value in the subtotal,
         // which spreads any discount evenly. With a 3.00 subtotal split 2.00 and 1.00 and a 2.00
-        // payment, this gives 133.33 and 66.67.
+        // order total, this gives 133.33 and 66.67. An extra charge is left out here.
         var cents = groups.Select(g =>
-            payment.Amount * 100m * g.Gross / order.SubtotalAmount)
+            order.TotalAmount * 100m * g.Gross / order.SubtotalAmount)
             .ToArray();
 
         var allocated = cents.Select(decimal.Floor).ToArray();
 
         // Counts the cents lost by rounding down. In the example, 200 − (133 + 66) = 1.
         var missing =
-            (int)(payment.Amount * 100m - allocated.Sum());
+            (int)(order.TotalAmount * 100m - allocated.Sum());
 
         // Gives the lost cents one by one to the largest fractional remainders, with the lower
         // index winning a tie. In the example, 0.67 wins, so the result is 133 and 67, which sums
@@ -84,19 +98,37 @@
             allocated[index]++;
         }
 
+        var lines = groups
+            .Select((g, i) => new { g.Rate, Cents = allocated[i] })
+            .ToList();
+
+        if (extraCharge > 0m)
+            lines.Add(new { Rate = extraChargeTaxRate!.Value, Cents = extraCharge * 100m });
+
+        // The extra charge joins the item group with the same rate, or forms a group of its own, so
+        // each rate appears once and the groups stay sorted by rate.
+        var vatLines = lines
+            .GroupBy(x => x.Rate)
+            .OrderBy(x => x.Key)
+            .Select(g => new
+            {
+                Rate = g.Key,
+                Cents = g.Sum(x => x.Cents)
+            });
+
         // A 19% rate maps to "NORMAL", 7% to "REDUCED_1" and 0% to "NULL". Amounts are formatted
         // with two decimals and an invariant "." separator.
         var receipt = new
         {
             receipt_type = "RECEIPT",
-            amounts_per_vat_rate = groups.Select((g, i) => new
+            amounts_per_vat_rate = vatLines.Select(g => new
             {
                 vat_rate =
                     g.Rate == 19m ? "NORMAL" :
                     g.Rate == 7m ? "REDUCED_1" :
                     "NULL",
                 amount =
-                    (allocated[i] / 100m).ToString("F2", CultureInfo.InvariantCulture)
+                    (g.Cents / 100m).ToString("F2", CultureInfo.InvariantCulture)
             }),
             amounts_per_payment_type = new[]
             {
